The library rule tests bury their checks in repeated setup. Each search spells out which property it looks at and in what form. The fixed member's id is written again wherever it is looked up, and the serializing round trip and the reading of a thumbnail's size are written out twice. Two tests also cover two subjects each, so a failure in the first hides the second. State each piece of setup once, and report searches on integrated properties and the refusal of foreign types as tests of their own. Every existing check must stay, with the same values and outcomes.

The tests here are sound in what they assert; the trouble is how much a reader goes through to find it. SearchEvaluatesEachOperatorByType first builds three CustomPropertyInfo objects, then makes seven numeric and text checks, one check on a property the member lacks, and six on integrated properties. Five of those six repeat an (int) cast on the enum. What matters in each line is the value, the operator and the expected answer, and the first two sit at the end of a long call.

The member list test has the same problem in another form. It fills an OrderedDictionary, creates a MemoryStream, writes the list, and later swaps the entry for a StringBuilder, creates a second stream and writes again. The variables members and stream therefore mean one thing in the first half and another in the second. To know what the refused bytes contain, I have to follow the mutation from the top of the method.

There is also a practical cost in how these tests fail. An assertion that throws ends the method, so a broken numeric comparison hides the result of every integrated property check after it. Likewise a wrong value after a list round trip keeps the refusal of foreign types from running at all. These are separate rules and deserve separate results, which is why I split along those two seams and nowhere else.

For the searches I put three thin helpers over Finds: FindsNumber, FindsText and FindsIntegrated. The first two carry the property descriptions that the test now declares as locals, Id 1 with TypeCode.Double and Id 2 with TypeCode.String. They match what the fixed member holds, 12.5 under 1 and "Bratislava" under 2. Finds itself keeps its signature, since two checks still need to hand it a property directly.

One of those two is the check on AlbumMemberCurrentVersionPostfix. The comment in the test says integrated properties arrive either as the enum or as its number, and this is the only check that passes the enum itself. Sending it through FindsIntegrated would turn it into an int and quietly lose the enum path. So it stays a direct call to Finds, while the five that cast today go through the helper, which does the cast in one place.

The other direct call is the unset property with Id 9. It is used once, so a helper would only hide it. I keep it as a local and move it next to the assertion that uses it, under the comment explaining that a missing property matches nothing, not even NotEqual.

Value types need care, because the values travel as object and the test says each is passed in the type its property declares. FindsNumber takes a double and FindsText a string, so what gets boxed is what is boxed today. FindsIntegrated has to accept object, because its values are a uint, a ushort, a short, a bool and a DateTime. The explicit casts on 7, 5 and 1 therefore remain in the test, where they say something.

Take one search through both forms. Today Finds(number, 12.5, SearchOperatorEnum.Less) builds a criterion on property 1, serializes the searcher, reads it back and answers false, as 12.5 is not less than itself. FindsNumber(12.5, SearchOperatorEnum.Less) passes an equal CustomPropertyInfo and the same boxed 12.5 into the same Finds, so the answer is again false. With LessOrEqual both give true. For Category, (int)IntegratedPropertyEnum.Category and (uint)7 still reach Finds unchanged.

The binary round trip through ArrayTools appears in Finds and again in the foreign type check, so it becomes RoundTrip, taking and returning object. Finds casts the result back to AlbumMemberSearcher as it does now. I considered a generic version, but it would save one cast and gain nothing for the check that expects an exception. The parameter being object should suit BinarySerializeObject, as it already takes both a searcher and a StringBuilder.

For lists, WriteMemberList builds a one-entry list, writes it and rewinds the stream. Rewinding inside the helper means the reader of the stream need not remember it. It does no harm to the byte array case either, because MemoryStream.ToArray returns the whole content whatever the position is. The round trip test then reads one stream twice, once as bytes and once directly, just as before.

The key is the subtle part. The list is keyed by a boxed uint, and an int 3 would both fail to equal it and pick the positional indexer. I give the fixed member's id a name, MemberId, declared as const uint, and use it for the member, for the list key and for the lookup. The lookup keeps its cast to object, so it is plain that the key is meant, in contrast to fromStream[0], which goes by position.

The refusal test has to keep one distinction: writing a foreign type succeeds and only reading it back throws. I therefore write the list and take its bytes before Assert.Throws, leaving only the call to BinaryDeserializeAlbumMembers inside it. If writing began to throw SerializationException, the test would still fail instead of passing for the wrong reason. The second check, on ArrayTools, has the whole round trip inside the lambda today, and I leave it that way.

Thumbnails repeat a pair of nested using statements that differ only in the flag and the expected size. ThumbSize opens the stream and the image, returns the size and disposes both. For false the assertion compares with 128 by 64, and for true with 640 by 320, before and after. Size is a value type, so returning it after the image is disposed is safe. The null check for notes.txt is about the stream itself and does not go through the helper.

I keep the two existing method names, in case a test filter mentions them, and give new names only to the parts that become separate tests. The opening comment gets a sentence about the helpers, since it already explains where the shared data comes from. No new check is needed: the outcome to confirm is that every assertion is still present with its value and expectation, and that the two split tests run independently of the ones they came from.

@@ -3,7 +3,8 @@
  * binary round trip, the operator list and the types of the integrated properties, and the
  * serializing of member lists with its limit on types. They also cover full-text keys, media types
  * taken from extensions, hex text for password hashes, the refusal of tickets and thumbnail sizes.
- * A fixed member built by Member and a lookup stub give every search the same data.
+ * A fixed member built by Member and a lookup stub give every search the same data. Small helpers
+ * name the searched property and do the round trips, so that a test holds only its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     public class LibraryRulesTests
     {
+        // The Id of the fixed member and its key in a member list. Keys are compared as boxed
+        // values, so the type has to be uint here as well.
+        private const uint MemberId = 3;
+
         /// <summary>
         /// A lookup stub: any album it is asked for is put in category 7, and no category is found.
         /// </summary>
@@ -50,7 +55,7 @@
         {
             // The fixed data the searches match against: number property 1 is 12.5, text property
             // 2 is a city name, version 2, and one history entry by user 4.
-            AlbumMember member = new AlbumMember { Id = 3, AlbumId = 2, Name = "Holiday Photo.JPG", FileSize = 2048, CurrentVersionNumber = 2, DateOfInsertToSystem = new DateTime(2020, 5, 1) };
+            AlbumMember member = new AlbumMember { Id = MemberId, AlbumId = 2, Name = "Holiday Photo.JPG", FileSize = 2048, CurrentVersionNumber = 2, DateOfInsertToSystem = new DateTime(2020, 5, 1) };
             member.CustomProperties.Add(1, 12.5);
             member.CustomProperties.Add(2, "Bratislava");
             member.History.Add(new HistoryItem { UserId = 4 });
@@ -62,41 +67,93 @@
             AlbumMemberSearcher searcher = new AlbumMemberSearcher();
             searcher.AddCriterium("caption", property, value, searchOperator);
             // The searcher travels to the server serialized, so it is judged after a round trip.
-            searcher = (AlbumMemberSearcher)ArrayTools.BinaryDeserializeObject(ArrayTools.BinarySerializeObject(searcher));
+            searcher = (AlbumMemberSearcher)RoundTrip(searcher);
             return searcher.EvaulateSearch(Member(), new Details());
         }
 
+        private static bool FindsNumber(double value, SearchOperatorEnum searchOperator)
+        {
+            return Finds(new CustomPropertyInfo { Id = 1, Type = TypeCode.Double }, value, searchOperator);
+        }
+
+        private static bool FindsText(string value, SearchOperatorEnum searchOperator)
+        {
+            return Finds(new CustomPropertyInfo { Id = 2, Type = TypeCode.String }, value, searchOperator);
+        }
+
+        /// <summary>
+        /// Searches an integrated property given by its number, as the condition rows give it.
+        /// </summary>
+        private static bool FindsIntegrated(IntegratedPropertyEnum property, object value, SearchOperatorEnum searchOperator)
+        {
+            return Finds((int)property, value, searchOperator);
+        }
+
+        /// <summary>
+        /// Serializes the value to bytes and builds it again from them.
+        /// </summary>
+        private static object RoundTrip(object value)
+        {
+            return ArrayTools.BinaryDeserializeObject(ArrayTools.BinarySerializeObject(value));
+        }
+
+        /// <summary>
+        /// Writes a member list with one entry and returns the stream ready to be read.
+        /// </summary>
+        private static MemoryStream WriteMemberList(object member)
+        {
+            OrderedDictionary members = new OrderedDictionary();
+            members.Add(MemberId, member);
+            MemoryStream stream = new MemoryStream();
+            AlbumMembersCache.BinarySerializeAlbumMembers(members, stream);
+            // Writing left the stream at its end, so it is rewound before being read.
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// The size of the small or the large thumbnail made from the file.
+        /// </summary>
+        private static Size ThumbSize(string file, bool large)
+        {
+            using (Stream thumb = Media.GetThumbFromMediaFile(file, large))
+            using (Image image = Image.FromStream(thumb))
+                return image.Size;
+        }
+
         [Fact]
         public void SearchEvaluatesEachOperatorByType()
         {
-            CustomPropertyInfo number = new CustomPropertyInfo { Id = 1, Type = TypeCode.Double };
-            CustomPropertyInfo text = new CustomPropertyInfo { Id = 2, Type = TypeCode.String };
-            CustomPropertyInfo unset = new CustomPropertyInfo { Id = 9, Type = TypeCode.String };
-
             // Number comparisons: 12.5 > 10 is true, 12.5 < 12.5 is false and 12.5 ≤ 12.5 is true.
-            Assert.True(Finds(number, 10.0, SearchOperatorEnum.Greater));
-            Assert.False(Finds(number, 12.5, SearchOperatorEnum.Less));
-            Assert.True(Finds(number, 12.5, SearchOperatorEnum.LessOrEqual));
+            Assert.True(FindsNumber(10.0, SearchOperatorEnum.Greater));
+            Assert.False(FindsNumber(12.5, SearchOperatorEnum.Less));
+            Assert.True(FindsNumber(12.5, SearchOperatorEnum.LessOrEqual));
             // Contains on a number is true here although 2.0 is not 12.5, so it is not an equality
             // test.
-            Assert.True(Finds(number, 2.0, SearchOperatorEnum.Contains));
+            Assert.True(FindsNumber(2.0, SearchOperatorEnum.Contains));
             // StartsWith ignores case: the upper-case prefix still matches.
-            Assert.True(Finds(text, "BRATI", SearchOperatorEnum.StartsWith));
-            Assert.True(Finds(text, "slava", SearchOperatorEnum.EndsWith));
-            Assert.False(Finds(text, "Kosice", SearchOperatorEnum.Equal));
+            Assert.True(FindsText("BRATI", SearchOperatorEnum.StartsWith));
+            Assert.True(FindsText("slava", SearchOperatorEnum.EndsWith));
+            Assert.False(FindsText("Kosice", SearchOperatorEnum.Equal));
             // A property the member does not have matches nothing, not even NotEqual.
+            CustomPropertyInfo unset = new CustomPropertyInfo { Id = 9, Type = TypeCode.String };
             Assert.False(Finds(unset, "x", SearchOperatorEnum.NotEqual));
+        }
+
+        [Fact]
+        public void SearchTakesIntegratedPropertiesAsEnumOrNumber()
+        {
             // Integrated properties come as the enum (the main form) or as its number (the condition rows).
             Assert.True(Finds(IntegratedPropertyEnum.AlbumMemberCurrentVersionPostfix, "photo", SearchOperatorEnum.Contains));
             // Each value is passed in the type the property declares: uint for a category, ushort
             // for a user, short for a version. The category matches through the stub's 7, the user
             // 5 differs from history user 4, and version 2 is greater than 1.
-            Assert.True(Finds((int)IntegratedPropertyEnum.Category, (uint)7, SearchOperatorEnum.Equal));
-            Assert.True(Finds((int)IntegratedPropertyEnum.InsertedBy, (ushort)5, SearchOperatorEnum.NotEqual));
-            Assert.True(Finds((int)IntegratedPropertyEnum.CurrentVersionNumber, (short)1, SearchOperatorEnum.Greater));
+            Assert.True(FindsIntegrated(IntegratedPropertyEnum.Category, (uint)7, SearchOperatorEnum.Equal));
+            Assert.True(FindsIntegrated(IntegratedPropertyEnum.InsertedBy, (ushort)5, SearchOperatorEnum.NotEqual));
+            Assert.True(FindsIntegrated(IntegratedPropertyEnum.CurrentVersionNumber, (short)1, SearchOperatorEnum.Greater));
             // The member has no voice comment, so Equal with true fails.
-            Assert.False(Finds((int)IntegratedPropertyEnum.HasVoiceComment, true, SearchOperatorEnum.Equal));
-            Assert.True(Finds((int)IntegratedPropertyEnum.DateOfInsertToSystem, new DateTime(2021, 1, 1), SearchOperatorEnum.Less));
+            Assert.False(FindsIntegrated(IntegratedPropertyEnum.HasVoiceComment, true, SearchOperatorEnum.Equal));
+            Assert.True(FindsIntegrated(IntegratedPropertyEnum.DateOfInsertToSystem, new DateTime(2021, 1, 1), SearchOperatorEnum.Less));
         }
 
         [Fact]
@@ -116,32 +173,28 @@
         [Fact]
         public void MemberListRoundTripsThroughBytesAndStream()
         {
-            OrderedDictionary members = new OrderedDictionary();
-            // The key is the member's Id, a uint.
-            members.Add(Member().Id, Member());
-            MemoryStream stream = new MemoryStream();
-            AlbumMembersCache.BinarySerializeAlbumMembers(members, stream);
+            MemoryStream stream = WriteMemberList(Member());
 
             // The same bytes are read twice, once from an array and once from the stream.
             OrderedDictionary fromBytes = AlbumMembersCache.BinaryDeserializeAlbumMembers(stream.ToArray());
-            // Writing left the stream at its end, so it is rewound before being read.
-            stream.Position = 0;
             OrderedDictionary fromStream = AlbumMembersCache.BinaryDeserializeAlbumMembers(stream);
 
-            // The key is cast to uint because a boxed int 3 would not equal the stored uint key;
-            // fromStream[0] uses the integer index by position instead.
-            AlbumMember member = (AlbumMember)fromBytes[(object)(uint)3];
+            // The cast to object asks for the entry by its key; fromStream[0] uses the integer
+            // index by position instead.
+            AlbumMember member = (AlbumMember)fromBytes[(object)MemberId];
             Assert.Equal("Bratislava", member.CustomProperties[2]);
             Assert.Equal(12.5, ((AlbumMember)fromStream[0]).CustomProperties[1]);
             Assert.Equal(Member().Name, AlbumMembersCache.BinaryDeserializeAlbumMember(AlbumMembersCache.BinarySerializeAlbumMember(member)).Name);
-
-            // Received bytes build only the types of the repository's data.
-            members[(object)(uint)3] = new StringBuilder("notes");
-            stream = new MemoryStream();
-            AlbumMembersCache.BinarySerializeAlbumMembers(members, stream);
+        }
+
+        [Fact]
+        public void ReceivedBytesBuildOnlyTheTypesOfTheData()
+        {
+            StringBuilder foreign = new StringBuilder("notes");
             // Writing the foreign type succeeds, and only reading it back throws.
-            Assert.Throws<SerializationException>(() => AlbumMembersCache.BinaryDeserializeAlbumMembers(stream.ToArray()));
-            Assert.Throws<SerializationException>(() => ArrayTools.BinaryDeserializeObject(ArrayTools.BinarySerializeObject(new StringBuilder("notes"))));
+            byte[] list = WriteMemberList(foreign).ToArray();
+            Assert.Throws<SerializationException>(() => AlbumMembersCache.BinaryDeserializeAlbumMembers(list));
+            Assert.Throws<SerializationException>(() => RoundTrip(foreign));
         }
 
         [Fact]
@@ -193,12 +246,8 @@
             {
                 // Both sizes keep the 2:1 shape: 128×64 for the small thumbnail and 640×320 for
                 // the large one.
-                using (Stream thumb = Media.GetThumbFromMediaFile(file, false))
-                using (Image image = Image.FromStream(thumb))
-                    Assert.Equal(new Size(128, 64), image.Size);
-                using (Stream thumb = Media.GetThumbFromMediaFile(file, true))
-                using (Image image = Image.FromStream(thumb))
-                    Assert.Equal(new Size(640, 320), image.Size);
+                Assert.Equal(new Size(128, 64), ThumbSize(file, false));
+                Assert.Equal(new Size(640, 320), ThumbSize(file, true));
                 // A file that is not media gives null instead of a stream.
                 Assert.Null(Media.GetThumbFromMediaFile("notes.txt", false));
             }
